Resource lists can only be listed as flat path strings or looked up one ID at a time. Nothing shows which resources sit in a given folder, how many each folder holds, or which folders lie directly below another, so any folder-by-folder view has to walk the lists itself. Folders written as "news" and as "/news" also come back as two separate folders. I want WebSiteInfo to support browsing each resource type as a folder tree, with both spellings treated as one folder and stored paths left untouched. The existing lookups must keep returning what they return today.

WebSiteInfo holds five resource lists, Images, Flashs, Files, TextPieces and Movies, each a SortedList keyed by a uint ID with SiteResInfo values that carry a Path. Two members reach them by a byte type code: GetPathList returns the distinct non-null paths of one list, sorted and always with "", and GetSiteResInfo returns one entry by ID or null. Both repeat the same if-chain that maps 1 to Images, 2 to Flashs, 3 to Files, 4 to Movies and anything else to TextPieces.

That is all the class offers for resources. Anything that wants to show the contents of a resource folder has to take a path from GetPathList and then walk the list itself, comparing Path values. There is no count per folder, and no notion of nesting: "/a/b/c" is just one more string in the flat list, and "/a/b" only appears if some resource sits in it directly.

There is also a spelling problem. GetPathList keys its dictionary on the raw Path, so a list whose resources carry "news" and "/news" yields both strings as separate entries. The sub-site helpers already wrestle with the same thing: GetSubSites rewrites SubSites paths in place by turning null into "" and prefixing "/", and its doc warns that GetSubSiteFolders counts "news" and "/news" apart until that has run. I do not want to copy that in-place rewrite for resources; the resource lists are shared state that other code writes into, for example by assigning WebSite.Images[id] on the server side, and a lookup should not silently change stored data.

So the plan is a set of read-only folder helpers. First, the type-code mapping moves into one private GetResList method, and GetPathList and GetSiteResInfo both call it. I keep the exact mapping, including "any other value selects TextPieces", so their results do not change. Otherwise I would have four or five copies of the chain with the new methods, which is where a mismatch would creep in. I considered public byte constants for the codes, but callers already pass literal codes and the codes may mirror values on the server side, so I leave the codes themselves alone.

Second, a private static NormalizeResPath applies the same rule GetSubSites uses, null to "" and a leading "/" for a non-empty path, but it returns a new string instead of assigning. Every new method runs both the stored path and the caller's pPath through it. That means a caller who takes "news" straight out of GetPathList and passes it in finds the same folder as one who passes "/news". This is deliberately looser than GetSubSites, which compares pPath as given, and the doc comments say so.

On top of that come four internal methods. GetResFolders counts resources per normalized folder and returns IdName pairs the way GetSubSiteFolders does, but sorted with the same default string sort that GetPathList uses, and with the root always present, even at 0, just as GetPathList always includes "". GetSiteResInfos returns a SortedList of the entries whose folder equals pPath, so the result keeps ID order and the same type callers already handle for whole lists such as WebSite.Flashs. GetResCount returns just the number for a folder without building a list. GetChildResFolders returns the direct children of a folder, sorted.

The child-folder logic is where the edge cases live. I build a prefix from the normalized pPath with trailing slashes trimmed plus one "/", so the root gives "/", "/a" gives "/a/" and "/a/" also gives "/a/". A stored path qualifies only when it is longer than the prefix and starts with it, compared ordinally so culture rules play no part in a path match. The child is the stored path cut at the next "/" after the prefix, or the whole path if there is none. That synthesizes intermediate folders: with "/a/b/c" and "/a/d" the children of "/a" are "/a/b" and "/a/d" even though nothing sits directly in "/a/b". A path like "/a//x" would yield an empty segment and the child "/a/", so I skip the case where the next slash sits right at the prefix end. "/ab" does not start with "/a/", so it is not taken for a child of "/a".

Null handling follows the present code. GetPathList and GetSiteResInfo would already throw on a null list, and I do not add guards to them or to the new methods, because that would change what the existing calls throw. Movies starts as an empty list but is replaced by the constructor, so it is no different from the others. A null Path is not skipped in the new methods the way GetPathList skips it. It becomes the root, which is the natural reading of "no folder" and matches what GetSubSites does for sub-sites.

Take an Images list with paths "/b", "a", "/a" and null. Today GetPathList(1) returns "", "/a", "/b" and "a" in whatever order the default sort puts "a". That is four entries for what are really three folders. Finding what lies in "/a" means a hand-written loop, and it misses the "a" entry unless the caller thinks of it. With the new methods, GetResFolders(1) returns (1, ""), (2, "/a") and (1, "/b"). GetSiteResInfos(1, "a") and GetSiteResInfos(1, "/a") both return the two entries, and GetResCount(1, null) returns 1 for the pathless image. GetPathList(1) still returns exactly the four strings it returns today.

A second example covers nesting. Files with paths "/a/b/c" and "/a/d" give GetChildResFolders(3, "") as just "/a", and GetChildResFolders(3, "/a") as "/a/b" and "/a/d". GetSiteResInfos(3, "/a") is empty, because only the folder itself is matched and not its descendants. That is the right split between "what is here" and "where can I go", and the doc comment states it.

The header comment at the top of the file lists what the helpers do, so it gains the folder browsing, and the GetSiteResInfo doc now says the list comes from the shared mapping. The GetPathList doc stays accurate as it is. The constructor's read order, the stored format and every existing member are untouched, so the server code that reads Flashs or Files directly and the frame code that walks master pages see no difference.

Tests should pin the mapping through the new path: codes 1 to 4 and, say, 0 and 9 pick the same lists in GetPathList and GetSiteResInfo as before. They should check that GetResFolders always includes the root with 0 and merges "news" and "/news". They should check that GetSiteResInfos and GetResCount agree for the same folder, and that no stored Path is altered after any new call. They should also cover GetChildResFolders with the root, with a trailing-slash argument, with a sibling like "/ab", and with a doubled slash.

@@ -1,9 +1,10 @@
 /*
  * Models a web site decoded from a binary buffer and answers lookups over its resources and
  * sub-sites. WebSiteInfo reads its fields in a fixed order. Its helpers then choose one of five
- * resource lists by a type code, group or filter sub-sites by path, and copy summary fields into a
- * WebSiteOutline. WebModShell and ModSkin carry layout defaults and skin settings for a module
- * frame, and ModSkin can copy itself field by field.
+ * resource lists by a type code, browse a resource list folder by folder (the resources in one
+ * folder, the number per folder and the child folders of a folder), group or filter sub-sites by
+ * path, and copy summary fields into a WebSiteOutline. WebModShell and ModSkin carry layout
+ * defaults and skin settings for a module frame, and ModSkin can copy itself field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,38 @@
         }
 
         /// <summary>
+        /// Maps a resource type code to its list: 1 selects Images, 2 selects Flashs, 3 selects
+        /// Files and 4 selects Movies, and any other value selects TextPieces. Every lookup by type
+        /// code goes through here, so the mapping is kept in one place.
+        /// </summary>
+        private SortedList<uint, SiteResInfo> GetResList(byte pType)
+        {
+            if (pType == 1)
+                return this.Images;
+            if (pType == 2)
+                return this.Flashs;
+            if (pType == 3)
+                return this.Files;
+            if (pType == 4)
+                return this.Movies;
+            return this.TextPieces;
+        }
+
+        /// <summary>
+        /// Brings a resource folder path into one form without changing the stored value: null
+        /// becomes "" (the root) and a non-empty path without a leading "/" gets one, so "news"
+        /// and "/news" name the same folder.
+        /// </summary>
+        private static string NormalizeResPath(string pPath)
+        {
+            if (pPath == null)
+                return "";
+            if (pPath.Length > 0 && !pPath.StartsWith("/"))
+                return "/" + pPath;
+            return pPath;
+        }
+
+        /// <summary>
         /// Returns the distinct non-null paths of one resource list in sorted order, always
         /// including the empty string. For example, the paths "/b", "/a", "/a" give "", "/a", "/b".
         /// </summary>
@@ -101,17 +134,8 @@
             Dictionary<string, byte> kDictionary = new Dictionary<string, byte>();
             kDictionary[""] = 0;
 
-            // Type code 1 selects Images, 2 selects Flashs, 3 selects Files and 4 selects Movies,
-            // and any other value selects TextPieces.
-            SortedList<uint, SiteResInfo> kList = this.TextPieces;
-            if (pType == 1)
-                kList = this.Images;
-            else if (pType == 2)
-                kList = this.Flashs;
-            else if (pType == 3)
-                kList = this.Files;
-            else if (pType == 4)
-                kList = this.Movies;
+            // GetResList holds the type-code mapping shared by all resource lookups.
+            SortedList<uint, SiteResInfo> kList = this.GetResList(pType);
 
             foreach (KeyValuePair<uint, SiteResInfo> item in kList)
             {
@@ -126,23 +150,113 @@
         }
 
         /// <summary>
-        /// Uses the same type-code mapping as GetPathList and returns null when the ID is not in
-        /// the chosen list.
+        /// Counts the resources of one list per folder and returns one IdName per folder, with the
+        /// count as the numeric part, sorted by path like GetPathList. Paths are compared after
+        /// NormalizeResPath, so a null path counts toward the root "" and "news" counts together
+        /// with "/news" as "/news". The root is always included, with 0 when it holds nothing. For
+        /// example, the paths "/b", "a", "/a" and null give (1, ""), (2, "/a") and (1, "/b").
+        /// The stored paths are left unchanged.
+        /// </summary>
+        internal IdName[] GetResFolders(byte pType)
+        {
+            Dictionary<string, int> kDictionary = new Dictionary<string, int>();
+            kDictionary[""] = 0;
+
+            foreach (KeyValuePair<uint, SiteResInfo> item in this.GetResList(pType))
+            {
+                string key = NormalizeResPath(item.Value.Path);
+                if (kDictionary.ContainsKey(key))
+                    kDictionary[key] = kDictionary[key] + 1;
+                else
+                    kDictionary[key] = 1;
+            }
+
+            List<string> kKeys = new List<string>(kDictionary.Keys);
+            kKeys.Sort();
+
+            List<IdName> kLish = new List<IdName>();
+            foreach (string key in kKeys)
+                kLish.Add(new IdName((uint)kDictionary[key], key));
+            return kLish.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the list through GetResList, the same type-code mapping as GetPathList, and
+        /// returns null when the ID is not in the chosen list.
         /// </summary>
         internal SiteResInfo GetSiteResInfo(uint pID, byte pType)
         {
-            SortedList<uint, SiteResInfo> kList = this.TextPieces;
-            if (pType == 1)
-                kList = this.Images;
-            else if (pType == 2)
-                kList = this.Flashs;
-            else if (pType == 3)
-                kList = this.Files;
-            else if (pType == 4)
-                kList = this.Movies;
+            SortedList<uint, SiteResInfo> kList = this.GetResList(pType);
             if (kList.ContainsKey(pID))
                 return kList[pID];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the resources of one list whose folder is pPath, keyed by ID in ascending order.
+        /// Both pPath and the stored paths go through NormalizeResPath before they are compared, so
+        /// null or "" selects the root together with resources that have no path, and "news"
+        /// finds the same resources as "/news". Only the folder itself is matched, not its child
+        /// folders. The stored paths are left unchanged.
+        /// </summary>
+        internal SortedList<uint, SiteResInfo> GetSiteResInfos(byte pType, string pPath)
+        {
+            string kPath = NormalizeResPath(pPath);
+            SortedList<uint, SiteResInfo> kResult = new SortedList<uint, SiteResInfo>();
+            foreach (KeyValuePair<uint, SiteResInfo> item in this.GetResList(pType))
+            {
+                if (NormalizeResPath(item.Value.Path) == kPath)
+                    kResult.Add(item.Key, item.Value);
+            }
+            return kResult;
+        }
+
+        /// <summary>
+        /// Returns how many resources of one list sit directly in pPath, matching folders the same
+        /// way as GetSiteResInfos.
+        /// </summary>
+        internal int GetResCount(byte pType, string pPath)
+        {
+            string kPath = NormalizeResPath(pPath);
+            int kCount = 0;
+            foreach (KeyValuePair<uint, SiteResInfo> item in this.GetResList(pType))
+            {
+                if (NormalizeResPath(item.Value.Path) == kPath)
+                    kCount++;
+            }
+            return kCount;
+        }
+
+        /// <summary>
+        /// Returns the direct child folders of pPath in one resource list, sorted like GetPathList.
+        /// A child is the next path segment below pPath, so with the stored paths "/a/b/c" and
+        /// "/a/d" the children of "/a" are "/a/b" and "/a/d", even though no resource sits directly
+        /// in "/a/b". The children of the root "" are the first-level folders. pPath and the stored
+        /// paths are normalized as in GetSiteResInfos, a trailing "/" on pPath is ignored, and an
+        /// empty segment such as the one in "/a//x" yields no child.
+        /// </summary>
+        internal List<string> GetChildResFolders(byte pType, string pPath)
+        {
+            string kPrefix = NormalizeResPath(pPath).TrimEnd('/') + "/";
+            Dictionary<string, byte> kDictionary = new Dictionary<string, byte>();
+
+            foreach (KeyValuePair<uint, SiteResInfo> item in this.GetResList(pType))
+            {
+                string kPath = NormalizeResPath(item.Value.Path);
+                if (kPath.Length <= kPrefix.Length || !kPath.StartsWith(kPrefix, StringComparison.Ordinal))
+                    continue;
+
+                int kEnd = kPath.IndexOf('/', kPrefix.Length);
+                if (kEnd == kPrefix.Length)
+                    continue;
+
+                string kChild = kEnd < 0 ? kPath : kPath.Substring(0, kEnd);
+                kDictionary[kChild] = 0;
+            }
+
+            List<string> kVList = new List<string>(kDictionary.Keys);
+            kVList.Sort();
+            return kVList;
         }
 
         internal WebMasterPage GetMasterPage(uint pMasterPageID)
